A SOAP message element often holds several child elements, but a SoapMessageNode can only take one nested node when it is constructed. Every further child needs a separate SetField call that repeats the child's name by hand, and a mistyped name silently renames the child. We want to build a node with its namespace, an optional plain value and any number of nested nodes in one constructor call, each stored under its own name. Missing nodes, nodes without a name and two nodes sharing a name must be refused with an argument exception. Existing constructor calls must keep behaving as they do now.

The constructors treat a nested node as a special kind of value. When the value is a SoapMessageNode, its Name becomes the key of a field, the node is stored through SetField, and an early return leaves Value unset. That works for exactly one child, because there is exactly one value argument. A message element with a header and a list of lines is an ordinary shape, and it cannot be expressed in a single construction today.

The workaround is to construct with the first child and then call SetField for each of the others. That asks the caller to write the child's name twice: once on the child and once as the key. SetField lets the key win, so if the two disagree the child is renamed. Take a node named "Lines" stored with the key "Line": its Name silently turns into "Line", and the mistake surfaces only in whatever is produced from the node later. The single-child constructor does not have this weakness, since it uses inner.Name as the key.

So the need is to extend the constructor's rule, where a child is keyed by its own name, to any number of children. I want one more constructor that takes the name, the namespace, the value and then a params array of nested nodes. It chains to the three-argument constructor, so the value argument keeps its present meaning, nested node included, and then it stores each further node under its own Name.

The obvious shorter signature would be name, namespace and a params array, without the value. I reject it because of overload resolution. A call with two strings, such as new SoapMessageNode("City", "Oslo"), means name and value today. With that shorter signature, the second string would match a string parameter better than an object parameter, so the compiler would pick the new constructor with an empty array and "Oslo" would become the namespace. Nothing would fail to compile, and the value would simply be lost for every caller that is rebuilt.

Keeping the object value in third position avoids this. The new constructor needs at least three arguments, so one- and two-argument calls never consider it. With exactly three arguments both candidates convert the arguments identically, and C# then prefers the one that applies without expanding params, which is the existing constructor. Four arguments or more match no constructor at present. Existing calls therefore bind where they do now, and the chained this call does not loop back into the new constructor.

Another option is to recognise an array or list of nodes inside the value argument. That would change what such a call does today, and a caller may well keep a collection in Value on purpose. An explicit parameter leaves that alone. It also serves callers whose children are counted at run time, because a SoapMessageNode array can be passed directly as the fourth argument.

Here is how the common case compares. Today new SoapMessageNode("Order", "urn:orders", header), with a header named "Header", gives one field called "Header" and a null Value, and the lines need a second statement. With the new constructor, new SoapMessageNode("Order", "urn:orders", null, header, lines) stores the fields "Header" and "Lines", and neither key is typed by the caller. Passing "draft" instead of null sends that text down the same path as any plain value now, with the two fields set afterwards.

Duplicate names need a decision. Fields are addressed by name, so a second node called "Line" would most likely replace the first, and a child would vanish without a sign. I refuse it with an ArgumentException that quotes the name. The check has to include the value argument as well: if value is a node named "Header" and another "Header" follows, that is the same collision. The list of used names therefore starts with the value's name whenever the value is a node. The comparison is exact, so "line" and "Line" count as different; whether the base class distinguishes case in its keys still has to be checked.

Missing nodes are refused too. A null array gives ArgumentNullException and a null element gives ArgumentException, because a null child is far more likely a failed lookup than an intention. A node without a name gets the same message the single-child path already uses. Both paths need that check, so I move it into a small private helper and keep the text as it is. All of these throw during construction, so no half-filled node reaches the caller, and the children passed in are not renamed, because each key equals the node's own Name.

The class is exposed to COM with an AutoDual class interface, which makes new public methods or properties costly: they alter the interface that early-bound clients are built against. A constructor with parameters is not part of that interface, and neither is a private static helper, so this shape leaves those clients alone. They also gain nothing from it, since COM creates objects through the parameterless constructor, and SetField remains their way to add children.

The documentation needs to follow. The class summary speaks only of name, namespace and value, so it should mention nested nodes. The value parameter is described merely as the value property, which is untrue when a node is passed. The remark on renaming in SetField deserves a line saying that the constructors never trigger it.

Tests should pin down that several children end up under their own names with their Name unchanged, and that a plain value and children can coexist. They should cover a duplicate among the children, a duplicate against the value node, a null array, a null element and a nameless child. One more test belongs with the overloads: two strings must still give a name and a value with a null XmlNamespace, and three arguments must still give name, namespace and value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Alnotor.Warehouse
@@ -6,6 +7,7 @@
     /// <summary>
     /// An expandable node of a SOAP message that carries a <see cref="Name"/>,
     /// an <see cref="XmlNamespace"/> and a <see cref="Value"/>.
+    /// Nested nodes are held as fields, each under its own <see cref="Name"/>.
     /// </summary>
     [Guid("F655C31C-E029-4633-89D8-BBC4DD3C2276")]
     [ProgId("Alnotor.Warehouse.SoapMessageNode")]
@@ -32,7 +34,9 @@
         /// Initializes a new instance of the SoapMessageNode class.
         /// </summary>
         /// <param name="name">The name property.</param>
-        /// <param name="value">The value property.</param>
+        /// <param name="value">
+        /// The value property, or a nested node, which is stored as a field instead.
+        /// </param>
         public SoapMessageNode(string name, object value)
             : this(name)
         {
@@ -41,11 +45,7 @@
             {
                 var inner = value as SoapMessageNode;
 
-                // A nested node needs a name, because that name becomes the field key.
-                if (String.IsNullOrEmpty(inner.Name))
-                {
-                    throw new ArgumentException("Inner SoapMessageNode Name cannot be null or empty.");
-                }
+                EnsureInnerName(inner);
                 // The early return leaves Value unset for nested nodes.
                 SetField(inner.Name, inner);
                 return;
@@ -64,6 +64,49 @@
             : this(name, value)
         {
             XmlNamespace = xmlNamespace;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the SoapMessageNode class with several nested nodes.
+        /// </summary>
+        /// <param name="name">The name property.</param>
+        /// <param name="xmlNamespace">The XmlNamespace property.</param>
+        /// <param name="value">The value property, a nested node, or null for neither.</param>
+        /// <param name="nodes">The further nested nodes, each stored under its own name.</param>
+        public SoapMessageNode(string name, string xmlNamespace, object value, params SoapMessageNode[] nodes)
+            : this(name, xmlNamespace, value)
+        {
+            if (nodes == null)
+            {
+                throw new ArgumentNullException("nodes");
+            }
+
+            // A nested node passed as the value already occupies a field.
+            var usedNames = new List<string>();
+            var valueNode = value as SoapMessageNode;
+            if (valueNode != null)
+            {
+                usedNames.Add(valueNode.Name);
+            }
+
+            foreach (var node in nodes)
+            {
+                if (node == null)
+                {
+                    throw new ArgumentException("Inner SoapMessageNode cannot be null.");
+                }
+
+                EnsureInnerName(node);
+
+                // Fields are keyed by name, so two nodes cannot share one.
+                if (usedNames.Contains(node.Name))
+                {
+                    throw new ArgumentException("Inner SoapMessageNode Name '" + node.Name + "' is used more than once.");
+                }
+
+                usedNames.Add(node.Name);
+                SetField(node.Name, node);
+            }
         }
 
         /// <summary>
@@ -93,7 +136,8 @@
             {
                 var innerNode = value as SoapMessageNode;
                 // The field key wins: a nested node stored under another key is renamed to that
-                // key, which changes the caller's node object.
+                // key, which changes the caller's node object. The constructors use the node's
+                // own name as the key, so they never rename it.
                 if (innerNode.Name != fieldName)
                 {
                     innerNode.Name = fieldName;
@@ -102,5 +146,18 @@
 
             base.SetField(fieldName, value);
         }
+
+        /// <summary>
+        /// Throws if a nested node has no name.
+        /// </summary>
+        /// <param name="inner">The nested node to check.</param>
+        private static void EnsureInnerName(SoapMessageNode inner)
+        {
+            // A nested node needs a name, because that name becomes the field key.
+            if (String.IsNullOrEmpty(inner.Name))
+            {
+                throw new ArgumentException("Inner SoapMessageNode Name cannot be null or empty.");
+            }
+        }
     }
 }
